A player can finish planning while some of their live planes still have no target. Those planes are quietly packed for the network with a tracked ID of -1, and nothing on the local player manager says beforehand which ones they are.

Let a caller ask the local player manager, at any point during planning, which of its live planes currently have no target, so a warning or highlight can be shown in time. Asking must not change anything for the turn. Finishing planning must not be blocked, and the controls sent over the network must stay exactly as they are.

Whether a plane has a target is worked out in only one spot today, in the middle of packing its controls. The tracking ID starts at -1 and is overwritten with the target's AirspaceID when MyTarget is not null. The result goes straight into a SerializableControls record. So the knowledge that a plane is about to go out with no target exists only as a number inside a network record, at the moment that record is made.

That is late for anyone who wants to help the player. The comment above MarkReadyToLeavePlanning says readiness is meant for when all planes of the local player have control inputs entered, and it says nothing about targets. The match manager calls that method on the local player, and a plane with no target may well be an oversight. A caller that wants to point it out first has to walk the planes itself and repeat the target test, or pack the controls and search for -1.

Packing just to look is the wrong tool. The description at the top of the class says the packed controls are stored in the turn data for the current turn, so calling GetControlsToSendOverNetwork as a preview would also write the record of what was submitted. I want a question that only reads. It should return the planes themselves and not a count or their IDs, because a caller that highlights something needs the Aircraft, and a count is one property away on the list.

The question and the packer must not drift apart. If each had its own test for a target, a later change to one could leave a warning that disagrees with what is sent. I therefore move the rule into one private helper that gives the tracked ID for a plane, name the -1 as a constant, and let both use them. The new method lists a plane exactly when the helper returns that constant, which is the same condition under which the record carries -1.

I considered making MarkReadyToLeavePlanning refuse or warn when a target is missing. The documented meaning of -1 is simply that the plane has no target, so this is a legal order, and a player may intend it. Refusing would also change what the existing caller gets from that method. Leaving the decision to the caller keeps finishing a turn as it is, and makes the new information optional.

Take two live planes, AirspaceID 3 aiming at plane 7 and AirspaceID 4 with no target. Under the present lines the records carry tracked IDs 7 and -1, and under the new lines they carry 7 and -1 again, since the helper returns the target's AirspaceID or the constant. What is new is that the list holds just plane 4. Once plane 4 is given a target, the next call returns an empty list, because the answer is computed afresh each time.

Some edges are worth settling. Null entries among the live planes are skipped, matching the packer's documented one record per non-null live plane. With no live planes the result is an empty list, never null, so callers can loop over it or read its count directly. The list is a new one on every call, so a caller may change it without touching the manager's own data. Each plane's target is still tested with the same != null comparison, so if Aircraft is a Unity object, as it probably is, a destroyed target is treated the same way in both places.

A test should pin the agreement between the two methods: for a mix of planes with and without targets, the listed planes are the ones whose records have a tracked ID of -1, in the same order. It should also check that asking leaves the turn's readiness and stored controls as they were, and that a plane with a target still yields that target's AirspaceID. The warning itself belongs to whichever screen ends the planning phase, and wiring it up there is separate work.

@@ -3,6 +3,8 @@
  * finished, announces that locally and to the server manager, and packs each live plane's control
  * inputs and target into serializable records for the network. Both the readiness flag and the
  * packed controls are stored in the turn data for `SimulationMaster.CurrentTurnIndex`.
+ * It can also list the live planes that have no target yet, so a caller can point them out before
+ * planning is marked as finished. That list is worked out on each call and is not stored.
  */
 using Rewired.Utils.Classes.Utility;
 using CyreNor.Events;
@@ -14,7 +16,11 @@
 {
     public class LocalPlayerManager : PlayerManager
     {
+        // Tracked ID that is sent for a plane without a target.
+        private const int NoTargetID = -1;
+
         public LocalPlayerManager(NetPlayer owner) : base(owner) { }
+
         // Set this to true whenever all planes assigned to the local player have control inputs entered.
         public void MarkReadyToLeavePlanning()
         {
@@ -30,6 +36,40 @@
         public bool ReadyToLeavePlanning()
         {
             return GetTurnData(SimulationMaster.CurrentTurnIndex)._readyToLeavePlanning;
+        }
+
+        /// <summary>
+        /// Lists the non-null live planes that have no target right now. These are the planes that
+        /// `GetControlsToSendOverNetwork()` would pack with a tracked ID of -1. This only reads the
+        /// planes: the turn data is left alone, and a missing target does not block the player.
+        /// </summary>
+        public List<Aircraft> GetPlanesWithoutTarget()
+        {
+            List<Aircraft> planes = MyLivePlanes();
+
+            List<Aircraft> withoutTarget = new List<Aircraft>();
+
+            for (int i = 0; i < planes.Count; i++)
+            {
+                Aircraft currentPlane = planes[i];
+                if(currentPlane != null && TrackedPlaneID(currentPlane) == NoTargetID)
+                {
+                    withoutTarget.Add(currentPlane);
+                }
+            }
+
+            return withoutTarget;
+        }
+
+        // Shared by the target check and the network records, so that both always agree.
+        private static int TrackedPlaneID(Aircraft plane)
+        {
+            if(plane.MyTarget != null)
+            {
+                return plane.MyTarget.info.AirspaceID;
+            }
+
+            return NoTargetID;
         }
 
         /// <summary>
@@ -50,12 +90,7 @@
                 {
                     ControlInputs currentInput = currentPlane.ControlInputCommands;
                     int airspaceID = currentPlane.info.AirspaceID;
-                    int trackingID = -1;
-
-                    if(currentPlane.MyTarget != null)
-                    {
-                        trackingID = currentPlane.MyTarget.info.AirspaceID;
-                    }
+                    int trackingID = TrackedPlaneID(currentPlane);
 
                     controls.Add(new ScrambleServerManager.SerializableControls { _planeID = airspaceID, _controlInputs = currentInput, _trackedPlaneID = trackingID });
                 }
